When the separately started program dies early, the saved-settings test keeps resending a command to nobody for all its attempts, and its cleanup can then hide the real failure behind an unrelated process error. It should fail promptly, saying the program ended and with which exit code.

The loop writes command 22 up to 30 times and leaves only when `line.Quiet(700)` reports a reply. It never asks whether the process behind the line is still alive. A program that crashes while starting, for instance because it cannot load its settings, looks exactly like one that is slow to open the port. Afterwards the `finally` calls `program.Kill()` unconditionally. `Kill` can throw for a process that has already ended, and an exception thrown in a `finally` replaces the one already on its way out, so the failed read would be lost.

Take a program that ends with exit code 1 some 200 ms after its start. Today every pass stays quiet, which adds up to about 21 seconds (30 times 700 ms), then `line.Read(3)` waits for an answer that cannot come, and the cleanup may report a process error instead. With the new check the first pass still writes and waits, and the second pass fails with "the restarted program ended with exit code 1 before it answered". For a healthy program nothing changes: the check passes, the reply 2, 33, 13 ends the loop, and the process is killed and waited for as before.

I check at the top of each pass, because a program that is merely slow must keep all its attempts. Simply lowering the count of 30 would shorten the wait but make slow machines fail, and it would still not name the cause. `ExitCode` may only be read once the process has ended, so the message has to be built inside the `HasExited` branch rather than passed straight to a single assert.

In the cleanup I prefer asking `HasExited` to swallowing exceptions from `Kill`, since a kill that fails on a living process should stay visible. A tiny gap remains if the program ends between the question and the kill, which I accept. A program that ends during the very last pass still reaches the read, and that failure is then no longer masked. The expected reply bytes stay the thing this test pins down.

@@ -213,6 +213,10 @@
                     // until the program has opened the port, what is written is dropped
                     for (int i = 0; i < 30; i++)
                     {
+                        // A program that has ended can never answer, so the test fails at once and
+                        // names the exit code. ExitCode may only be read after the end.
+                        if (program.HasExited)
+                            Assert.True(false, "the restarted program ended with exit code " + program.ExitCode + " before it answered");
                         // Resends command 22 up to 30 times. The loop stops at the first reply
                         // within 700 ms, which the next assert reads.
                         line.Write(2, 22, 13);
@@ -220,7 +224,16 @@
                     }
                     Assert.Equal(new byte[] { 2, 33, 13 }, line.Read(3));
                 }
-                finally { program.Kill(); program.WaitForExit(5000); }
+                finally
+                {
+                    // Kill can throw for a process that has already ended, and that exception
+                    // would replace the failure that led here.
+                    if (!program.HasExited)
+                    {
+                        program.Kill();
+                        program.WaitForExit(5000);
+                    }
+                }
             }
         }
 
